Asking the port list for its text listing while ports are still being added or cleared can fail with an InvalidOperationException, because the listing walks the live list without any protection. Every other operation on that list is safe against this. We want the listing to describe the ports exactly as they stood at one moment, whatever other threads do meanwhile, and producing it must not hold up adding or clearing while the text is put together. The listing text, the port order and the results of the existing operations must stay as they are.

The header comment of lockableList says that adding, clearing, counting, updating the last entry, snapshotting and bulk assignment each take listLock. The text listing is absent from that sentence, and the code agrees: ToString runs a plain foreach over availables with no lock around it. A List enumerator checks on every step that the list has not changed since the walk began, so one AddLocked or ClearLocked from another thread in the middle of the loop ends it with an InvalidOperationException.

This matters because the listing is text meant for showing. I know that a caller returns pAvailables.ToString() with three newlines appended, and that the same static list is cleared and filled through ClearLocked and AddLocked. Whether those run on different threads still has to be checked, but the existence of listLock suggests that they probably do. A request to display the ports should not be the one operation that breaks during a search.

Take a list holding COM3 with firmware text 1.0 and COM4 with 1.2. Under the present lines ToString appends the header and "COM3: 1.0", and if another thread adds COM5 at that point, the next step of the foreach throws and the caller gets no text at all. If the other thread clears the list instead, the outcome is the same exception. Under the new lines both cases return the header with "COM3: 1.0" followed by the header with "COM4: 1.2", and a later call reports the new state.

The smallest cure would be to wrap the loop in lock (listLock). I decide against it because the loop reads port.address and port.FirmwareVersion for every entry and builds strings as it goes. What those members cost is defined elsewhere, and I would rather not keep a search waiting in AddLocked while a listing is being formatted. The lock should cover obtaining the list and nothing more.

Copying the list under the lock inside ToString would also work, and ToArray already does something close to that. But then each reader makes its own copy and each future reader has to remember to do so, which is exactly the rule that ToString misses today. I prefer to put the rule on the writing side: a list that has been stored in availables never changes again. AddLocked builds a longer copy and stores it, and ClearLocked stores a new empty list. Anyone who walks a list obtained earlier can then finish safely.

With that rule in place, a reader only needs the reference. I add a small private property, current, that returns availables under listLock, and both ToArray and ToString start from it. I keep the lock for that fetch instead of making the field volatile and reading without it. That way a reader still waits for a writer in progress, and it still sees whatever that writer has stored in the entries before releasing the lock, just as ToArray does today.

ToArray keeps its contract: the same entries, in list order, in an array sized to fit. The ForEach with a captured index exists only to fill that array, so an ordinary for loop replaces it. I do not shorten this to the list's own ToArray, because that would produce a COMPort array handed out as ConnectionParams[], and storing another kind of ConnectionParams in it would then fail at run time. For COM3 and COM4 the result before and after is an array of length two with COM3 at index 0.

The cost of copying moves to AddLocked. Adding ten ports one after another copies 0 + 1 + … + 9 = 45 references in total, which is negligible for a list of serial ports. The copy is created with room for exactly one more entry, so the final Add does not cause a second allocation. If allocating the copy fails, availables still refers to the earlier, complete list. AddLocked goes on returning the same COMPort it is given.

InsertInEachInstance is different, since it writes into the entries and leaves the list alone. It must go on holding listLock for the whole walk; if it worked from current after releasing the lock, an entry added meanwhile would miss the delegate overrides and the communication parameters. Its code therefore stays, but I extend its comment, because someone who sees the new property may otherwise be tempted to use it there too.

The promise has a limit. The set of ports in a listing is fixed at one moment, but the COMPort objects are shared, so a firmware text assigned while the listing is being built may or may not appear in it. That is already so today, and ToArray also hands out the live objects. Freezing the entries as well would mean copying COMPort instances, which is a far larger step and would break callers that rely on receiving the same objects.

The field availables is internal, so other code could in principle reach it directly. Code that walks it benefits from the new rule, but code that adds to it in place would break the rule, and code that keeps the reference for a long time would see an outdated list. The callers I know of go through the methods, yet a search for direct use still has to be done before this goes in. I keep the field's name and type, and state the rule in a comment beside it and in the header comment.

A test need not depend on thread timing. It can start an enumerator on availables, advance it one step, call AddLocked, and check that the walk finishes with the original entries while ToArray already has one more. The same test with ClearLocked should finish the old walk and then get an empty array and an empty string. A further check should pin the exact listing for two ports, including the header repeated before each one, and the order of ToArray after several additions.

@@ -2,7 +2,9 @@
  * Holds two helpers. One is a string-array extension that filters port names against
  * COMPortDescriptor's serialPorts. The other is lockableList, a list of COMPort venues in which
  * adding, clearing, counting, updating the last entry, snapshotting and bulk assignment each take
- * listLock.
+ * listLock. A list that has been stored in availables is never altered again: adding and clearing
+ * put another list in its place. Snapshotting and the text listing therefore take listLock only to
+ * fetch the list, and then walk it at leisure while ports come and go.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 internal class lockableList
 {
   internal object listLock;
+  // Replace this list under listLock, never add to it or remove from it in place. Readers may
+  // still be walking it after they have released the lock.
   internal List<COMPort> availables;
 
   internal lockableList ()
@@ -47,7 +51,12 @@
   {
     lock (listLock)
     {
-      availables.Add (x);
+      // The longer copy is complete before it takes the place of the present list.
+      List<COMPort> longer = new List<COMPort>(availables.Count + 1);
+      longer.AddRange (availables);
+      longer.Add (x);
+      availables = longer;
+
       // Returns the same COMPort, typed as its ConnectionParams base.
       return x;
     }
@@ -56,7 +65,10 @@
   internal void ClearLocked ()
   {
     lock (listLock)
-      availables.Clear();
+    {
+      // Whoever is walking the earlier list can still finish with all of its entries.
+      availables = new List<COMPort>();
+    }
   }
 
   internal int lockedCount
@@ -75,17 +87,23 @@
     }
   }
 
+  // The ports as they stand at this moment. Only fetching the reference needs listLock, because
+  // the list behind it does not change any more. The entries themselves are shared, not copied.
+  private List<COMPort> current
+  {
+    get { lock (listLock) return availables; }
+  }
+
   internal ConnectionParams[] ToArray ()
   {
-    // The array is sized under the same lock as the copy.
-    ConnectionParams[] x;
-    int idx = 0;
-    lock (listLock)
-    {
-      x = new ConnectionParams[availables.Count];
-      // idx is captured by the lambda and advances once per element, so x is filled in list order.
-      availables.ForEach (element => x[idx++] = element);
-    }
+    // Size and contents come from the same list, so they always agree.
+    List<COMPort> ports = current;
+
+    // Created as an array of the base type, so that it can hold any ConnectionParams.
+    ConnectionParams[] x = new ConnectionParams[ports.Count];
+    for (int idx = 0; idx < x.Length; idx++)
+      x[idx] = ports[idx];
+
     return x;
   }
 
@@ -94,7 +112,9 @@
     string listing = string.Empty;
     string header = "\nAvailableSerialPorts ...\n";
     // The header line is repeated before every port, and an empty list gives an empty string.
-    foreach (COMPort port in availables)
+    // The text is built without holding listLock, so a long listing does not delay AddLocked or
+    // ClearLocked.
+    foreach (COMPort port in current)
       listing += header + port.address + ": " + port.FirmwareVersion + "\n";
     return listing;
   }
@@ -104,7 +124,8 @@
     lock (listLock)
       foreach (var element in availables)
       {
-        // Every entry receives the same two values.
+        // Every entry receives the same two values. This writes into the entries, so listLock is
+        // held for the whole walk: no port can be added midway and miss them.
         element.pDelegateOverrides = delegateOverrides;
         element.commParameters = commParametersPacket;
       }
